The file helpers refuse to write anywhere that does not already exist. Saving into a subfolder under the data folder, such as a new fileName passed to the three-argument SaveAsLocalFile, throws DirectoryNotFoundException until someone creates the folders by hand. The same applies to GetFilePath and EditorFile. Callers should be able to ask for any missing folders to be created before the file is written, so a nested subfolder can be saved into on first use. Without that request, behaviour must stay as it is now: a missing directory still throws, and existing calls keep their results.

Every public method here builds or receives a file path and goes straight to File.Exists, File.CreateText, File.WriteAllText or File.AppendAllText. None of those create directories. So the only thing that decides whether a call works is whether the folder part of the path already exists. The header comment says this openly: no method creates folders, and the file calls throw otherwise. That is fine for the flat FileData folder, which probably ships with the project. It is awkward for the overload that takes a fileName, because that argument exists to put files into a subfolder, and the subfolder usually does not exist yet.

Today, SaveAsLocalFile("d", "text", "none/deeper") builds a url of Application.dataPath + "/Resources/FileData/none/deeper" followed by "\d.txt". File.Exists returns false, so File.CreateText runs and throws DirectoryNotFoundException because the "none/deeper" folders are missing. The program depends on exactly this: a test asserts that this call throws. Changing the default would break it, and it would silently change what every caller gets. So folder creation has to be something a caller asks for.

I'm adding a trailing optional parameter, createDirectory, defaulting to false, on both SaveAsLocalFile overloads, on GetFilePath and on EditorFile. An optional trailing bool keeps every existing call compiling and resolving to the same method. SaveAsLocalFile("a", "one") can only match the two-string form, now with the bool defaulted, because the fileName overload still needs three arguments. SaveAsLocalFile("b", "three", "sub") can only match the fileName overload, because "sub" is not a bool. EditorFile(path, "z", true) still binds true to isCleanFile, because the new parameter comes after it.

Another option would be a separate CreateFolder-style public method that callers run first. That pushes the path-building knowledge back onto every caller, and each method builds its url slightly differently: CREAT_PATH in one, a literal "/Resources/FileData/" plus fileName in another, a caller-supplied path in GetFilePath. The method that built the url is the one that knows its directory, so the option belongs on each method.

To find the directory I use Path.GetDirectoryName on the finished url rather than re-joining the folder pieces by hand. The urls mix forward slashes from Application.dataPath and CREAT_PATH with the "\\" the format string puts before the file name. Taking the directory from the same string that is then handed to File.* means the folder I create is the one those calls will look in, whichever separators the platform accepts. On Windows both separators count, and GetDirectoryName returns the full ".../FileData/none/deeper" folder. For EditorFile the path comes straight from the caller and may be a bare file name. Then GetDirectoryName gives an empty string, and there is nothing to create, so the small private helper skips it. Directory.CreateDirectory creates every missing level and does nothing if the folder already exists. That means the option is harmless when the folder is there and needs no Directory.Exists check.

The helper runs before any file call. In both SaveAsLocalFile overloads it sits just after the url is built, ahead of the File.Exists branch, so the create and overwrite branches are untouched. Either way the file ends up holding exactly the given text. In GetFilePath it runs before the existence check, so a file can be created and its path returned in a fresh folder. In EditorFile it has to come before the isCleanFile truncation, since File.WriteAllText on a missing folder would throw just as AppendAllText does.

With the new lines, SaveAsLocalFile("d", "text", "none/deeper") without the flag still throws DirectoryNotFoundException, because createDirectory is false and nothing changes on that path. SaveAsLocalFile("d", "text", "none/deeper", true) first creates Assets/Resources/FileData/none/deeper in the editor, then finds no d.txt and writes "text" to it through File.CreateText. A second identical call finds the folder and the file, and overwrites the file with the new text as before. GetFilePath("/Resources/new", "c", true) returns the same url it always would, with an empty c.txt inside a freshly created "new" folder.

The header comment says flatly that no method creates folders, and that becomes false, so it needs rewording. It should say the default still requires an existing directory and that createDirectory true creates missing folders first. The per-method comments about how keys resolve to paths stay true, because the url construction does not change. No import is needed, since Path and Directory come from System.IO, which the file already uses.

A test should keep the existing DirectoryNotFoundException assertion unchanged to pin the default. It should add the same nested save with createDirectory true and check that the folder exists and the file reads back exactly the saved text. It should also call GetFilePath and EditorFile with the flag against a missing folder and check that neither throws. Another case worth covering is EditorFile with isCleanFile and createDirectory both true on a missing folder, since the ordering matters there. Finally, a call with the flag on an existing folder should give the same content as without it.

@@ -1,8 +1,9 @@
 /*
  * Writes text files under the project's data folder. The save methods build a .txt path from a key
  * and leave exactly the given text in that file. GetFilePath makes sure a file exists and returns
- * its path, and EditorFile appends to a path. No method creates folders, so the target directory
- * must already exist or the file calls throw.
+ * its path, and EditorFile appends to a path. By default no method creates folders, so the target
+ * directory must already exist or the file calls throw. Passing createDirectory as true makes the
+ * method create any missing folders on the way to the file before it is written.
  */
 using UnityEngine;
 using System.IO;
@@ -13,11 +14,15 @@
     /// <summary>
     /// 存储文件信息
     /// </summary>
-    public static void SaveAsLocalFile(string key,string text)
+    public static void SaveAsLocalFile(string key,string text,bool createDirectory=false)
     {
         // In the editor, Application.dataPath is the Assets folder, so key "a" resolves to
         // Assets/Resources/FileData\a.txt.
         string url = string.Format("{0}\\{1}.txt", Application.dataPath + CREAT_PATH, key);//存储路径
+        if (createDirectory)
+        {
+            EnsureDirectory(url);
+        }
 
         if (!File.Exists(url))
         {
@@ -33,10 +38,14 @@
             File.AppendAllText(url, text);
         }
     }
-    public static void SaveAsLocalFile(string key,string text,string fileName)
+    public static void SaveAsLocalFile(string key,string text,string fileName,bool createDirectory=false)
     {
         // fileName becomes a subfolder: key "a" with fileName "b" gives .../FileData/b\a.txt.
         string url = string.Format("{0}\\{1}.txt", Application.dataPath + "/Resources/FileData/" + fileName, key);//存储路径
+        if (createDirectory)
+        {
+            EnsureDirectory(url);
+        }
 
         if (!File.Exists(url))
         {
@@ -53,9 +62,13 @@
     /// <summary>
     /// 根据路径获取信息
     /// </summary>
-    public static string GetFilePath(string path,string fileName)
+    public static string GetFilePath(string path,string fileName,bool createDirectory=false)
     {
         string url = string.Format("{0}\\{1}.txt", Application.dataPath + path, fileName);//存储路径
+        if (createDirectory)
+        {
+            EnsureDirectory(url);
+        }
 
         if (!File.Exists(url))
         {
@@ -65,8 +78,24 @@
         return url;
     }
 
-    public static void EditorFile(string path,string text,bool isCleanFile=false)
+    /// <summary>
+    /// 创建文件所在的目录
+    /// </summary>
+    private static void EnsureDirectory(string url)
     {
+        string dir = Path.GetDirectoryName(url);
+        if (!string.IsNullOrEmpty(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+    }
+
+    public static void EditorFile(string path,string text,bool isCleanFile=false,bool createDirectory=false)
+    {
+        if (createDirectory)
+        {
+            EnsureDirectory(path);
+        }
         if (isCleanFile)
         {
             File.WriteAllText(path, string.Empty);
